A container keeps its place in its form's TabOrderList even after it has left that form. When it loses its parent or moves to a parent on another form, the old form still lists it, so the old form holds a control it no longer owns and the tab positions after it are off by one. A container that changes forms should leave the old list and join the end of the new one at once. Containers nested inside a moved one should leave the old list once their own tab order is next read or set. Moves within one form must keep their position.

AfterParentChanging acts in one case only: AOldParent is null and AParent is not. It then calls setTabOrder(-1), which appends the container to the form's list. Every other transition falls through. A container that loses its parent, or goes straight from one parent to another, leaves TabOrderList exactly as it was. That is right for a move between two parents on one form, but wrong as soon as the owning form changes, because nothing tells the old form that the control has gone.

The other two methods cannot repair this. getTabOrder and setTabOrder both work on the form the container has now, and the removal at the top of setTabOrder looks for an existing entry in that form's list only. Once the parent has changed, the former form is out of reach for both of them. The cause is therefore that the container does not know which form it was last registered with.

Take form A with the list x, c, y and form B with the list p, and move c from A to B. Under the present condition AOldParent is not null, so nothing happens: A still has three entries and B has one. The first read of c's tab order finds -1 in B, appends c and returns 1, and now c stands in both lists while y still sits at index 2 in A. With the new lines A becomes x, y as soon as the parent changes, y is at index 1, and B becomes p, c without waiting for a read. If c is simply detached instead, A goes from three entries to two, where today it stays at three.

I could derive the old form from AOldParent inside AfterParentChanging. That covers the container being moved, but not the HTMLContainers inside it: their own parent does not change, so they probably get no such call, although their owning form changes with the outer one. Remembering the form in FTabOrderForm covers both. setTabOrder records it whenever there is a form, and LeaveFormerTabOrder compares it with the current one. A nested container then drops its old entry the next time its tab order is read or set. That is later than for the container actually moved, but it needs no walk over children, and getTabOrder already registers missing containers on read in the same lazy way.

Within AfterParentChanging I treat a null AParent as having no form and do not ask OwnerForm, so a detach does not depend on when Parent itself is cleared. The registration condition widens to include a container that has just left another form. Without that, the moved container would be in neither list until somebody read its tab order. A move inside one form finds FTabOrderForm equal to the current form, so LeaveFormerTabOrder returns false and the position is kept. First attachment still calls setTabOrder(-1) as it does now.

Detaching now touches the old form's TabOrderList, which it does not do today. While a form is being torn down that list may already be gone, so the helper checks for null before searching it. It clears FTabOrderForm either way, so a detached container does not hold on to a form it has left. If the entry was already removed by someone else, IndexOf gives a negative index and nothing is deleted.

CustomRegion and CustomRegion32 override getTabOrder and setTabOrder. They probably reach these base versions for the form's list, which should be checked; an override that never does so leaves FTabOrderForm null and behaves as before. I would also check for any loop that walks a form's list while reading tab orders, since reading a stale nested container can now shorten that list.

Tests should pin down a move from A to B with both lists compared before any read, a plain detach, and a move between two parents on one form that keeps the index. One more should move an outer container holding a nested one, read the nested tab order, and confirm that the nested one is gone from A and present once in B. Detaching and then reattaching to the same form should leave a single entry at the end.

@@ -4,7 +4,9 @@
  * positioning from Left, Top, Width and Height to the style of the tag that RenderHTML returns.
  * OwnerForm finds the form by walking up the Parent chain through nested HTMLContainers.
  * getTabOrder and setTabOrder read and edit that list, and fall back to FTabOrder when there is no
- * form. When a container first gets a parent, AfterParentChanging appends it to that list.
+ * form. When a container first gets a parent, or moves to another form, AfterParentChanging
+ * appends it to that list. FTabOrderForm remembers the form it was registered with, so that its
+ * entry there is removed once the container no longer belongs to that form.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using Elrevia.Vcl;using Elrevia.Delphi;
 namespace Torrerix.Intraweb
@@ -52,12 +54,48 @@
 			return Result;
 		} /* HTMLContainer.RenderMarkupLanguageTag */
 
+		/// <summary>
+		/// The form whose TabOrderList this container was last registered with, or null.
+		/// </summary>
+		private Container FTabOrderForm;
+		/// <summary>
+		/// Removes the container from the list of the form it was registered with, if that is not
+		/// AForm. Returns true when the container has left such a form.
+		/// </summary>
+		private bool LeaveFormerTabOrder(Container AForm)
+		{
+			bool Result = default(bool);
+			int index = default(int);
+			if ((FTabOrderForm != null) && (FTabOrderForm != AForm))
+			{
+				// The list may already be gone while the former form is being torn down.
+				if (FTabOrderForm.TabOrderList != null)
+				{
+					index = FTabOrderForm.TabOrderList.IndexOf(this);
+					if (index >= 0)
+					{
+						FTabOrderForm.TabOrderList.Delete(index);
+					}
+				}
+				FTabOrderForm = null;
+				Result = true;
+			}
+			return Result;
+		} /* HTMLContainer.LeaveFormerTabOrder */
+
 		protected internal override void AfterParentChanging(TPlatformComponent AOldParent, TPlatformComponent AParent)
 		{
+			Container form = default(Container);
+			bool leftForm = default(bool);
 			base.AfterParentChanging(AOldParent, AParent);
-			// Registers the container only on its first attachment, not on a move between parents.
-			// Passing -1 appends it to the end of the form's list.
-			if ((AOldParent == null) && (AParent != null))
+			if (AParent != null)
+			{
+				form = OwnerForm();
+			}
+			leftForm = LeaveFormerTabOrder(form);
+			// Registers the container on its first attachment and after it has left another form,
+			// not on a move within one form. Passing -1 appends it to the end of the form's list.
+			if ((AParent != null) && ((AOldParent == null) || leftForm))
 			{
 				setTabOrder(-1);
 			}
@@ -75,6 +113,8 @@
 			{
 				form = null;
 			}
+			// The form also changes when an outer container moves, so a stale entry is dropped here.
+			LeaveFormerTabOrder(form);
 			if (form != null)
 			{
 				// The tab order is the container's index in the form's list. If it is missing,
@@ -108,8 +148,10 @@
 			{
 				form = null;
 			}
+			LeaveFormerTabOrder(form);
 			if (form != null)
 			{
+				FTabOrderForm = form;
 				// Any existing entry is removed first, so the container never appears twice in the
 				// list.
 				index = form.TabOrderList.IndexOf(this);
